On the bind-user page the glow effect is fixed around the account field for the page's whole life. It stays there while the player types a password, and it stays there when a check rejects the password or the confirmation, so it points at the wrong input just when the player needs to know which one to correct. The glow should surround whichever of the three fields the player has selected, and when an error prompt opens it should move to the field that prompt is about. The page should still open with the glow on the account field.

The page decorates its form with a single effect. Start loads it under accountnumber.transform, puts it on layer 14, offsets it by (0, -28, 0) and names it Effect1. Nothing keeps hold of it after that, because effect1 is a local variable, so the glow can never leave the account field. On a form with three inputs, a highlight that always sits on the first one tells the player nothing.

It becomes misleading when validation fails. The three checks each call ControlErrorPrompt with only an ERRNO, so the prompt knows what went wrong but nothing on the page knows where. The player reads a message about the password, closes it, and returns to a form that still highlights the account name. Each call site does know which field it has just tested, and that knowledge is simply dropped.

There are two moments at which the glow should move. One is when the player selects a field, and the other is when a check rejects one. Both need the same operation, so I want one method, MoveInputEffect, that takes the target transform, with the effect's transform kept in a field called inputEffect. The offset has to apply at every stop, so it becomes effect_offset, and Start uses it too instead of repeating the literal.

For selection, the page already uses UIEventListener to wire its button clicks, and the same listener carries an onSelect callback with the object and a bool. That suits this better than polling the inputs every frame in an Update method. I subscribe with += rather than plain assignment: an input may have a selection handler of its own, and a purely decorative feature has no business displacing it. UIInput should go on receiving its own selection message, since the listener is just another component on the same object.

Only the true state matters. When the player presses the register button, the input they were typing in loses selection, and reacting to that would mean choosing somewhere for the glow to go. Leaving it where it was is simplest, and it is also what makes the validation case work: the click handler runs, moves the glow to the rejected field, and later deselections do not disturb it. When the player then taps another input, that selection takes over.

For rejection, I pass the UIInput alongside the error code. I considered having ControlErrorPrompt derive the field from the ERRNO value, but that would be a second mapping to keep in step with the checks, whereas the checks already have the answer. The method is private, so widening its signature affects only the three calls here. A mismatch goes to affirmCodeInput, because the confirmation is the entry being compared against the password and the natural one to retype.

The move belongs inside the branch that creates the prompt, not ahead of it. At most one ErrorPrompt(Clone) exists at a time, and a failure that happens while it is open is not reported. If the glow moved regardless, the open prompt could be talking about the account name while the highlight jumped to the password. Keeping both in the same branch means a failure either shows its message and marks its field, or does neither.

Take a user name of "player01" with "secret" as the password. The name has eight characters and passes, the password has six, and six is below 7, so CE_PASSWORD_LESS is raised. Under the present lines the prompt opens and the glow remains on the account field. Under the new lines the same prompt opens and the effect becomes a child of the codeInput object at local position (0, -28, 0). With "player" as the name, the account check fails first in both cases and the glow ends on the account field, which is right.

If the password is "secret12" and the confirmation "secret21", both length checks pass and CE_ACC_PASS_DISMATCH is raised as it is today, but the glow now lands on the confirmation field. The order of the checks, their limits and the codes they raise all stay put, and so does the BindUser call that follows them. Code elsewhere reads registerBtn from this page to reach its UIPlayAnimation components, and that public member is not touched.

Reparenting needs some care. Assigning parent keeps the world transform, so the local scale and rotation would be recomputed if the fields differed in scale. I read both before the move, set the local position from effect_offset afterwards, then write them back, so the effect has the same local placement under every field. Layers do not depend on the parent, so the layer 14 setup done in Start still holds. If the effect is already under the target, the method returns early and nothing is rewritten.

Teardown matters too, since the listeners live on the input objects and not on this component. ClearAll sets its references to null, and inputEffect joins them. If an input outlives the page for a moment and is selected, the callback still arrives, so MoveInputEffect does nothing when inputEffect is null. The offset was chosen for the account field; the other two are probably the same size, but that still has to be checked in the scene, as does how the effect's particles look when it jumps.

A test should pin down that the effect starts under the account field, that selecting each input moves it there with position (0, -28, 0) and unchanged local scale and rotation, and that deselecting leaves it alone. It should then drive each of the three failures and check the effect's parent together with the error code. The last case worth holding is a second, different failure while a prompt is open: no new prompt, and no movement of the glow.

@@ -1,6 +1,8 @@
 /*
  * Binds a user name and password to the current account. Awake finds the input fields by fixed
- * scene paths, and Start adds a decoration effect and wires the register and background buttons.
+ * scene paths, and Start adds a decoration effect and wires the register and background buttons
+ * and the input fields. The effect starts on the account field and moves to the field that is
+ * selected, or to the one an error prompt is about.
  * ClickButtonEffect either validates the fields and passes them to ChannelManager.BindUser, or
  * leaves the page by showing the loading screen and sending a server selection. Validation
  * failures open a single error prompt under the UI camera, and OnDestroy drops the cached
@@ -17,6 +19,10 @@
     UIInput codeInput;
     UIInput affirmCodeInput;
     GameManager myGameManager;
+
+    // The decoration effect, and its position relative to whichever input field it surrounds.
+    Transform inputEffect;
+    Vector3 effect_offset = new Vector3(0f, -28f, 0f);
 
     string register_btn_path = "BindUserPanel/BottomPanel/RegisterButton";
     string accountnumber_path = "BindUserPanel/FramePanel/Frame/IdInput";
@@ -46,10 +52,12 @@
         // Layer 14 is set on the effect root here and on all of its descendants by SetEffectLayer,
         // so the whole effect is on one layer.
         effect1.layer = 14;
-        effect1.transform.localPosition = new Vector3(0f, -28f, 0f);
+        effect1.transform.localPosition = effect_offset;
         effect1.name = "Effect1";
         SetEffectLayer(effect1.transform, 14);
+        inputEffect = effect1.transform;
         AddAllButton();
+        AddAllInput();
     }
 
     void SetEffectLayer(Transform _effect,int layer)
@@ -83,6 +91,7 @@
         affirmCodeInput = null;
         myGameManager = null;
         registerBtn = null;
+        inputEffect = null;
     }
 
     /// <summary>
@@ -106,19 +115,19 @@
                     // the password.
                     if (Username.Length < 7)
                     {
-                        ControlErrorPrompt(ERRNO.CE_ACCOUNT_LESS);
+                        ControlErrorPrompt(ERRNO.CE_ACCOUNT_LESS, idInput);
                         break;
                     }
 
                     if (PassWord.Length < 7)
                     {
-                        ControlErrorPrompt(ERRNO.CE_PASSWORD_LESS);
+                        ControlErrorPrompt(ERRNO.CE_PASSWORD_LESS, codeInput);
                         break;
                     }
 
                     if (GameObject.Find(affirmpassword_path).GetComponent<UIInput>().value != PassWord)
                     {
-                        ControlErrorPrompt(ERRNO.CE_ACC_PASS_DISMATCH);
+                        ControlErrorPrompt(ERRNO.CE_ACC_PASS_DISMATCH, affirmCodeInput);
                         break;
                     }
 
@@ -147,14 +156,17 @@
     /// Controls the error prompt.
     /// </summary>
     /// <param name="_error">Error.</param>
-    private void ControlErrorPrompt(ERRNO _error)
+    /// <param name="_input">Field that failed the check; the effect moves to it.</param>
+    private void ControlErrorPrompt(ERRNO _error, UIInput _input)
     {
         // At most one prompt is shown. A new one is created only when no object named
-        // ErrorPrompt(Clone) exists, so failures that happen while it is open are not reported.
+        // ErrorPrompt(Clone) exists, so failures that happen while it is open are not reported
+        // and leave the effect where it is.
         if (GameObject.Find("ErrorPrompt(Clone)") == null)
         {
             GameObject UI_ErrorPrompt = LoadPrefab("Prefabs/HeroPage/ErrorPrompt", GameObject.Find("UI Root/Camera").transform);
             UI_ErrorPrompt.GetComponent<ErrorPromptControl>().initErrorControl(this.gameObject, ErrorType.warning, _error);
+            MoveInputEffect(_input.transform);
         }
     }
 
@@ -174,4 +186,44 @@
         AddButton(register_btn_path);
         AddButton(return_btn_path);
     }
+
+    private void AddInput(UIInput input)
+    {
+        // Subscribes instead of assigning, so a selection handler already on the field is kept.
+        UIEventListener.Get(input.gameObject).onSelect += SelectInputEffect;
+    }
+
+    void AddAllInput()
+    {
+        AddInput(idInput);
+        AddInput(codeInput);
+        AddInput(affirmCodeInput);
+    }
+
+    private void SelectInputEffect(GameObject field, bool selected)
+    {
+        // Losing the selection is ignored, so the effect stays on the last field that was selected
+        // or rejected, for example while a button is pressed.
+        if (selected)
+        {
+            MoveInputEffect(field.transform);
+        }
+    }
+
+    private void MoveInputEffect(Transform field)
+    {
+        // The reference is dropped in ClearAll, but the fields can still report a selection.
+        if (inputEffect == null || inputEffect.parent == field)
+        {
+            return;
+        }
+
+        // Changing the parent keeps the world transform, so the local values are put back.
+        Vector3 scale = inputEffect.localScale;
+        Quaternion rotation = inputEffect.localRotation;
+        inputEffect.parent = field;
+        inputEffect.localPosition = effect_offset;
+        inputEffect.localRotation = rotation;
+        inputEffect.localScale = scale;
+    }
 }
